Dynamic filters refer to data fields in two places, their lookup text and their break, and either can be a formula. Validation only checks a plain text field, so a filter whose break or formula names a field the report no longer has passes as valid. The list of entity ids a filter uses also ignores the break, so an entity needed only for sorting goes unreported. Validation should fail with the existing field-not-found error for any missing field in either place, and the entity list should cover both. Filters without a break should report the same entities as today.

A dynamic filter carries two expressions that drive its lookup query: Text, which supplies the values, and Break, which sorts them. Either can be a plain column name or a formula that starts with an equals sign. Two methods have to know which data fields those expressions mention, Validate and GetEntityIds, and each of them covers only part of the ground.

Validate looks at Text alone, and only when it does not start with "=". In that case it asks the report's EntityColumns for the column and returns FilterDataFieldNotFound when the answer is null. A formula skips the check completely, and Break is never looked at. So the method answers a narrower question than its name suggests: it says whether a plain text column exists, not whether the filter can find its fields.

GetEntityIds has the opposite strength and the same blind spot. It does handle formulas, by flattening the text and running DataFieldRegex over it, but it too reads only Text. A filter that shows one entity's column and sorts by another's reports just the first entity. Whoever relies on that list to decide which entities a report needs probably treats the second one as unused.

Break is a real dependency. At execution a break field is built from it when it is a formula or when the same EntityColumns collection has the column. A plain break that names a missing column fails that condition, so the sort is probably dropped without a word. That makes validation the right place to speak up, since nothing later is likely to tell the user.

Take a filter with Text "Orders.Status" and Break "Regions.Rank", where both columns exist. Today GetEntityIds takes its first branch and returns a list with one entry, the id for Orders. With the new behaviour it returns the ids for Orders and Regions. If Break is "Orders.Rank" instead, both expressions lead to the same id, the set keeps it once, and the result still has a single entry.

Now take the same text with Break "Regions.Rnk", a column the report does not have. Validate finds "Orders.Status", goes on to its cleaning step and returns None today. It is going to return FilterDataFieldNotFound. The same holds for Text "=Year({Orders.Shiped})" when there is no such column: today the leading "=" bypasses the lookup, while afterwards the field is pulled out of the formula and looked up like any other.

The root cause is that the knowledge of how to get from an expression to its data fields sits inside the formula branch of GetEntityIds, tied to Text. I could copy that loop into Validate and then repeat both for Break, but that leaves four variants of one rule to keep in step. I prefer one helper, GetDataFields, that turns any expression into bare field names, and a second, GetFieldExpressions, that says which expressions a filter has. Validate and GetEntityIds then differ only in what they do with each field.

GetDataFields keeps the present distinction. An expression without a leading "=" is returned as it stands, as a single field, so a plain Text goes to GetColumn and GetEntityName with exactly the string it does now. A formula goes through FlattenFormulaFilterText first, as it already does in GetEntityIds, because a formula using the latest function is rewritten there and the raw string might not show every field.

One detail matters for formulas. GetEntityIds hands match.Value straight to GetEntityName, which evidently copes with whatever the regex yields. GetColumn is so far only given a bare column name here, and a match probably includes the braces around the field. I trim braces from both ends of the match, which does nothing if the regex already leaves them out. GetEntityName then receives the same shape it already receives for a plain Text.

An absent break has to stay harmless. GetFieldExpressions yields Break only when it is not null, empty or whitespace, so filters that never set it are judged on their text alone. For them GetEntityIds gives the ids it gives now, and a plain text validates as before. A Text of null still fails on StartsWith as it does today; I leave that alone because it is a separate question.

A formula with no data fields at all, such as "=Today()", yields an empty list. Validate has nothing to look up and moves on, and GetEntityIds gets no id from that expression, which matches the present formula branch. If such a filter also has a break, the break's entity is now reported, where today the list comes back empty.

The visible consequence is stricter validation. A saved filter whose break column has since been dropped, or whose formula mentions a field that is gone, passes now and is going to be refused with FilterDataFieldNotFound. That is the purpose, and reusing the existing error means callers need no new case. The check still runs before Title, Text and Values are cleaned, so a refused filter is left unmodified, just as a missing plain column leaves it now.

I considered leaving Break out of Validate because execution tolerates a missing column there. But a filter that quietly loses its order is harder to diagnose than one that names its problem up front, and reporting Break's entity while not checking its column would make the two methods disagree again. What still has to be checked is that DataFieldRegex matches nothing but data fields, since a stray match that costs only an odd id today would now refuse the filter.

Tests should pin down both methods over the same cases: plain text with no break, a break on a second entity, a break on the same entity, a formula in either place, and a formula without fields. For Validate each existing field needs a counterpart with a missing one, expecting FilterDataFieldNotFound. The entity ids are best compared as a set, because they come out of a HashSet and nothing here promises their order.

@@ -36,13 +36,19 @@
 		public string Id { get; set; }
 		/// <summary>The label for the dynamic filter displayed to the end user</summary>
 		public string Title { get; set; }
-		/// <summary>The text used in the lookup query</summary>
+		/// <summary>
+		/// The text used in the lookup query. Either the name of a data field or a formula
+		/// starting with "=", which can refer to any number of data fields.
+		/// </summary>
 		public string Text { get; set; }
 		/// <summary>The sort direction for the lookup query</summary>
 		public wrSortDirection SortDirection { get; set; }
 		/// <summary>The filter operation for the lookup query</summary>
 		public wrFilterOperator Operation { get; set; }
-		/// <summary>The break/sort for the lookup query</summary>
+		/// <summary>
+		/// The break/sort for the lookup query. Optional; takes the same forms as Text, and its
+		/// data fields can belong to other entities than those of Text.
+		/// </summary>
 		public string Break { get; set; }
 		/// <summary>Values for a filter to be used when displaying the filter</summary>
 		public List<string> Values 
@@ -63,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// This method validates the dynamic filter data
+		/// This method validates the dynamic filter data. Every data field that the text or the
+		/// break refers to, directly or within a formula, must exist in the report.
 		/// </summary>
 		/// <param name="pageInfo">
 		/// A reference to the PageInfo Object for the Web App Instance that this API call originated from.
@@ -73,10 +80,10 @@
 		/// <returns>Report Validation Error that describes why the report failed to validate. If no Report Validation Error, NO problems with validation.</returns>
 		public ReportValidationErrorType Validate(PageInfo pageInfo)
 		{
-			// Check that the report actualy has this column
-			if (!Text.StartsWith("="))
-			{
-				if (pageInfo.Report.Entities.EntityColumns.GetColumn(Text, null) == null) // this is an unqualified column name
+			// Check that the report actually has every column the filter refers to
+			foreach (string expression in GetFieldExpressions())
+			{
+				if (!HasAllDataFields(pageInfo, expression))
 					return ReportValidationErrorType.FilterDataFieldNotFound;
 			}
 
@@ -88,6 +95,61 @@
 				Values[i] = Utilities.RemoveScriptAttacks(Values[i]);
 
 			return ReportValidationErrorType.None;
+		}
+
+		/// <summary>
+		/// Gets the expressions of this filter that can refer to data fields: always the text,
+		/// and the break when there is one.
+		/// </summary>
+		private IEnumerable<string> GetFieldExpressions()
+		{
+			yield return Text;
+
+			if (!string.IsNullOrWhiteSpace(Break))
+				yield return Break;
+		}
+
+		/// <summary>
+		/// Gets the names of the data fields that an expression refers to, each of them once
+		/// </summary>
+		/// <param name="pageInfo">The PageInfo Object of the current session</param>
+		/// <param name="expression">A data field name, or a formula starting with "="</param>
+		/// <returns>The data field names without braces. Empty for a formula that uses no data field.</returns>
+		private static List<string> GetDataFields(PageInfo pageInfo, string expression)
+		{
+			// Anything that is not a formula is the name of a single data field
+			if (!expression.StartsWith("="))
+				return new List<string> { expression };
+
+			// Copies the string but does not modify it unless the dynamic filter is using the latest function
+			string formula = FormulaDataTypeParser.FlattenFormulaFilterText(pageInfo, expression);
+
+			List<string> dataFields = new List<string>();
+
+			// Loop through matched data fields
+			foreach (Match match in EntityColumnsCollection.DataFieldRegex.Matches(formula))
+			{
+				// Drop any braces around the field, so that it reads like a plain column name
+				string dataField = match.Value.Trim('{', '}');
+				if (!dataFields.Contains(dataField))
+					dataFields.Add(dataField);
+			}
+
+			return dataFields;
+		}
+
+		/// <summary>
+		/// Whether the report has a column for every data field that an expression refers to
+		/// </summary>
+		private static bool HasAllDataFields(PageInfo pageInfo, string expression)
+		{
+			foreach (string dataField in GetDataFields(pageInfo, expression))
+			{
+				if (pageInfo.Report.Entities.EntityColumns.GetColumn(dataField, null) == null) // this is an unqualified column name
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -220,36 +282,24 @@
 		}
 
 		/// <summary>
-		/// Gets a list of entity ids that the dynamic filter row or column uses
-		/// </summary>
-		/// <param name="pageInfo"></param>
-		/// <returns></returns>
+		/// Gets a list of entity ids that the dynamic filter uses, in its text as well as in its break
+		/// </summary>
+		/// <param name="pageInfo">The PageInfo Object of the current session</param>
+		/// <returns>The entity ids without duplicates, in no particular order</returns>
 		public List<string> GetEntityIds(PageInfo pageInfo)
 		{
-			if (!Text.StartsWith("="))
-			{
-				return new List<string> { Utilities.ConvertAliasToId(pageInfo, Utilities.GetEntityName(Text)) };
-			}
-			else
-			{
-				// Copies the string but does not modify it unless the dynamic filter is using the latest function
-				string formula = FormulaDataTypeParser.FlattenFormulaFilterText(pageInfo, Text);
-
-				// Use a hash set to avoid wasting space for duplicate entity ids
-				HashSet<string> entityIds = new HashSet<string>();
-
-				// Loop through matched data fields
-				foreach (Match match in EntityColumnsCollection.DataFieldRegex.Matches(formula))
-				{
-					// Convert to ids
-					string entityId = Utilities.ConvertAliasToId(pageInfo, Utilities.GetEntityName(match.Value));
-					if (!entityIds.Contains(entityId))
-						entityIds.Add(entityId);
-				}
-
-				// Return list
-				return entityIds.ToList();
-			}
+			// Use a hash set, as the text and the break often share an entity
+			HashSet<string> entityIds = new HashSet<string>();
+
+			foreach (string expression in GetFieldExpressions())
+			{
+				// Convert to ids
+				foreach (string dataField in GetDataFields(pageInfo, expression))
+					entityIds.Add(Utilities.ConvertAliasToId(pageInfo, Utilities.GetEntityName(dataField)));
+			}
+
+			// Return list
+			return entityIds.ToList();
 		}
 	}
 
